When a guild boss is defeated, nothing tells the rest of the battle screen when the defeat animation is over. The screen can only start the colour fade and guess how long it lasts. Add a way to be notified once the death animation has finished.

Right now OnDefeated starts the PlayBossDieAni coroutine. That coroutine resets and plays bossTextureTween, waits 0.625 seconds and then plays the death sound. That is the end of it. The class already pushes HP changes out through the OnHpChanged action. Defeat, though, has no matching signal. The guild battle view probably wants to show results or close the boss panel only after the fade. To do that today it would have to copy the hard-coded 0.625 second delay, and that copy would drift silently if the timing ever changes.

The simplest fit is a second public action next to OnHpChanged, OnDeathAniFinished, raised at the end of the coroutine. It uses the same null-check-then-invoke form that UpdateHP already uses. I considered returning or exposing the coroutine so callers could yield on it. But OnDefeated is an override with a fixed void signature, and callers already subscribe to events on this component. Another action keeps the style consistent. I also considered reading the tween's own duration, but the wait stays exactly as it is. Only a notification is added after it, so the timing and the sound call do not change.

Take the case where OnDefeated is called and the listener is set. Today nothing reaches it, and after 0.625 seconds only "SFX/Boss/Death" plays. With the change, at that same moment the sound starts and then the listener is invoked once. If no listener is assigned, the null check skips the call, so existing code that calls OnDefeated without subscribing behaves exactly as before. If the GameObject is disabled before the wait ends, the coroutine stops and the action is never raised. Calling OnDefeated twice starts two coroutines and raises the action twice, the same as the tween and sound already repeat.

The doc comment on PlayBossDieAni needs a note about the new notification. A test should subscribe, call OnDefeated, and check two things: the action has not fired immediately, and it fires exactly once after the 0.625 second wait.

@@ -11,6 +11,11 @@
 public class GuildBossForce : BossForce
 {
 		public Action<float> OnHpChanged;
+		/// <summary>
+		/// Raised at the end of the defeat animation, right after the death sound starts, so the
+		/// battle view can continue without guessing how long the colour tween lasts.
+		/// </summary>
+		public Action OnDeathAniFinished;
 		public TweenColor bossTextureTween;
 
 		/// <summary>
@@ -76,7 +81,7 @@
 
 		/// <summary>
 		/// The new keyword hides BossForce.PlayBossDieAni; OnDefeated is overridden in this class
-		/// so that this version runs.
+		/// so that this version runs. When it ends, OnDeathAniFinished is raised if set.
 		/// </summary>
 		public new IEnumerator PlayBossDieAni()
 		{
@@ -84,5 +89,10 @@
 				this.bossTextureTween.Play(true);
 				yield return new WaitForSeconds(0.625f);
 				SoundHelper.PlaySFX("SFX/Boss/Death");
+
+				if (null != this.OnDeathAniFinished)
+				{
+						this.OnDeathAniFinished();
+				}
 		}
 }
